Allocating through the memory-limited image manager costs more than it should. When there is plenty of memory, every allocation still asks for the available memory twice. When memory is short, the thread keeps polling in a spin loop for as long as it waits, and by default that wait has no limit, so it burns processor time that the threads about to release images could use. We want one memory check when the image fits, and a wait that stays idle until a recheck is worthwhile. Releases should be noticed at once, memory freed elsewhere within a few milliseconds. Timeouts and the timeout warning must stay as they are.

The allocation path first calls IsMemoryAvailableCore and runs FreeMemory if the estimate does not fit. It then calls IsMemoryAvailable regardless of how the first check ended, and IsMemoryAvailable begins by calling IsMemoryAvailableCore again. For an image that fits, which should be the common case, the second answer only repeats the first. Each query probably ends in an operating system call, so paying for it twice per image is waste in a path that filters run for every output image.

There is a smaller cost in the same place. The lambda passed to SpinWait.SpinUntil captures the local neededMemory, so the compiler moves that local into a heap object. That object is created even when the allocation never waits. Taking the lambda out of this method removes that garbage from the fast path as well.

The larger cost is the wait itself. SpinUntil evaluates its condition over and over with only very short pauses, and every evaluation queries memory again. The default timeout is infinite, and callers such as Binomial2 build the manager around a SimpleImageXdManager and pass no timeout, so a shortage can keep a core busy for as long as it lasts. That is the worst moment for it, because the threads that could end the shortage need the processor to finish their work and call Release.

What the waiter needs to hear about is mostly Release, since it lowers instanceCount, and IsMemoryAvailable returns true as soon as that count is 0. I therefore let Release pulse a monitor and let the waiter sleep on it. A pulse alone is not enough, though. Free memory can also grow because the garbage collector runs later or because something unrelated to this manager lets go of memory, and neither of those sends a signal. So the sleep is capped at 10 ms, after which the condition is checked again. The price is that such memory may be noticed some milliseconds later than a spin would notice it, which is small next to the cost of an image that had to wait for memory.

The obvious shortcut is to wait on the existing allocationLock, but Monitor.Wait gives up the lock it waits on. A second allocating thread could then enter in the middle of the first one's wait, and both could count the same free bytes. A separate object, releaseSignal, avoids that. It also means Release never has to queue behind a thread that holds allocationLock during a long wait, which would be a deadlock if that thread is waiting for exactly this release.

The order of operations matters for lost wake-ups. WaitForMemory tests the condition while it holds releaseSignal, and Release lowers the count before it takes the same lock to pulse. Either the waiter's test already sees the new count, or the waiter is asleep when the pulse arrives. Only one thread can be in WaitForMemory at a time because its caller holds allocationLock, so Pulse is sufficient and PulseAll is not needed. FreeMemory stays outside releaseSignal, so a finalizer that happens to call Release cannot block against it. The memory query does run under releaseSignal, so it still has to be checked that no IMemoryManager waits for finalizers inside that query; I consider it unlikely.

With the wait nested under the first check, an image that fits goes straight on. Take an image that fits while instanceCount is 3: today IsMemoryAvailableCore runs twice, and afterwards it runs once. Take one that does not fit while instanceCount is 0: today it runs twice around FreeMemory, and afterwards it runs once, because IsMemoryAvailable now looks at the count before it asks for memory. FreeMemory still runs in that case, and there is still no wait.

The timeout has to keep its meaning. The setter allows -1 ms or 0 to Int32.MaxValue milliseconds, and WaitForMemory holds that as whole milliseconds in an Int32. With a timeout of 0 and too little memory, it checks once, returns false, and the same warning is logged. With 25 ms, the sleeps are at most 10, 10 and then the remaining 5 ms, give or take the timer resolution, with one last check before it gives up. Elapsed time comes from Environment.TickCount as an unsigned difference, so the counter wrapping around does no harm.

Release now takes an uncontended lock on every call. I could guard it with a flag that says whether anyone is waiting, but that brings its own ordering questions to save very little, so I leave it out.

Tests should use a fake memory manager that counts its queries. They should pin down a single query for an image that fits, a prompt return when a Release on another thread brings the count to 0, a return when the fake's free memory grows without any Release, and a timeout of 0 that still lets the allocation proceed. The comments that mention spinning and SpinUntil have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Puts a memory gate in front of another image manager. Before pixel memory is allocated, it
  * estimates how many bytes the image needs. If the memory manager reports too little free, it
- * clears the core manager, forces a garbage collection, then spins until enough is free or the
+ * clears the core manager, forces a garbage collection, then sleeps until a release or a short
+ * poll interval calls for a new check, and repeats that until enough is free or the
  * wait timeout passes. Allocation itself, image creation, release and clearing are all forwarded
  * to the core manager. A count of allocated images lets allocations through without waiting while
  * it is zero, and one lock serializes the estimate, the wait and the allocation across threads.
@@ -38,6 +39,18 @@
 
 		private readonly Object allocationLock = new Object();
 
+		/// <summary>
+		/// Longest sleep in milliseconds between two memory checks. Memory can also be freed
+		/// without a Release, for example by the garbage collector, and nothing signals that.
+		/// </summary>
+		private const Int32 MemoryPollInterval = 10;
+
+		/// <summary>
+		/// Pulsed by every Release. Kept apart from allocationLock, because waiting on that one
+		/// would let a second allocation in.
+		/// </summary>
+		private readonly Object releaseSignal = new Object();
+
 		[NotNull]
 		private readonly IMemoryManager memoryManager;
 
@@ -154,7 +167,7 @@
 			set
 			{
 				// Accepts exactly -1 ms for no limit, or 0 to Int32.MaxValue milliseconds, which
-				// is the range SpinWait.SpinUntil takes.
+				// is the range WaitForMemory counts in.
 				if (value.TotalMilliseconds != Timeout.Infinite && (value.TotalMilliseconds < 0 || value.TotalMilliseconds > Int32.MaxValue))
 				{
 					throw new ArgumentOutOfRangeException("value");
@@ -226,14 +239,10 @@
 				if (!this.IsMemoryAvailableCore(neededMemory))
 				{
 					this.FreeMemory();
-				}
-
-				if (!this.IsMemoryAvailable(neededMemory))
-				{
-					// SpinUntil returns false when the timeout passes. Allocation then continues
+
+					// WaitForMemory returns false when the timeout passes. Allocation then continues
 					// anyway after the warning.
-					Boolean timedOut = !SpinWait.SpinUntil(() => this.IsMemoryAvailable(neededMemory), this.memoryWaitTimeout);
-					if (timedOut)
+					if (!this.WaitForMemory(neededMemory))
 					{
 						Logger.WarnFormat("Memory wait timed out. " + this.memoryWaitTimeout);
 					}
@@ -278,6 +287,12 @@
 		{
 			this.coreManager.Release(image);
 			Interlocked.Decrement(ref this.instanceCount);
+
+			// WaitForMemory checks under the same lock, so it cannot miss this pulse.
+			lock (this.releaseSignal)
+			{
+				Monitor.Pulse(this.releaseSignal);
+			}
 		}
 
 		#endregion
@@ -307,7 +322,6 @@
 
 		private Boolean IsMemoryAvailable(Double amount)
 		{
-			Boolean val = this.IsMemoryAvailableCore(amount);
 			// With no counted images, the check passes regardless of free memory, so nothing
 			// waits.
 			if (this.instanceCount == 0)
@@ -315,7 +329,40 @@
 				return true;
 			}
 
-			return val;
+			return this.IsMemoryAvailableCore(amount);
+		}
+
+		/// <summary>
+		/// Returns true once the amount is available, or false if the wait timeout passes first.
+		/// The caller holds allocationLock, so at most one thread waits here.
+		/// </summary>
+		private Boolean WaitForMemory(Double amount)
+		{
+			Int32 timeout = (Int32)this.memoryWaitTimeout.TotalMilliseconds;
+			Int32 start = Environment.TickCount;
+
+			lock (this.releaseSignal)
+			{
+				while (!this.IsMemoryAvailable(amount))
+				{
+					Int64 wait = MemoryPollInterval;
+					if (timeout != Timeout.Infinite)
+					{
+						// The unsigned difference stays right when TickCount wraps around.
+						UInt32 elapsed = unchecked((UInt32)(Environment.TickCount - start));
+						if (elapsed >= timeout)
+						{
+							return false;
+						}
+
+						wait = Math.Min(wait, timeout - elapsed);
+					}
+
+					Monitor.Wait(this.releaseSignal, (Int32)wait);
+				}
+			}
+
+			return true;
 		}
 
 		private Boolean IsMemoryAvailableCore(Double amount)
